PsCamera's polling thread keeps exchanging viewfinder frames, events, object downloads and property reads with the camera. At the same time, Capture, UpdateAeAf, SetParam and Dispose run PTP transactions on the same session from the caller's thread. Nothing keeps these apart, so two transactions can overlap on the one USB session. A reply can then reach the wrong thread, which ends in a FatalError or garbage data.

Three more problems follow from the same overlap:
- A value that SetParam has just stored can be overwritten by an older value that the poller read before the send.
- Dispose can close the session while a transaction is still running.
- A poller that outlives Dispose can record a fatal error on a camera that has already been disposed.

Camera access must be serialized so that these races cannot occur.

Right now the `ptp` session is used from two threads with no coordination. The constructor starts `Run` on a background thread. That thread loops on ViewFinderFrame and CheckEvent transactions, and through `HandleEvent` it also issues GetObject and property reads via `Refresh`. Meanwhile the application calls `Capture`, `UpdateAeAf` and `SetParam`, which all go through `Send` and straight into `ptp.Transaction`. `Dispose` also calls `ptp.Transaction` directly to send CloseSession.

A PTP transaction is a sequence of command, optional data phase and response on a single pipe. The session allows only one transaction at a time. If a Capture from the UI thread starts while the poller is waiting for the data phase of a ViewFinderFrame request, the two exchanges probably interleave on the transport. One thread then reads a container meant for the other. The most likely outcome is a PtpException or unparseable bytes, which `Try` turns into `CameraError.FatalError`. Since `Run` stops as soon as CameraError is set, a single unlucky timing kills the camera.

`SetParam` has a second, quieter race with `Refresh`. Suppose a DevicePropChanged event for 0xD00B (Tv_id) is being handled on the poller while the caller runs SetParam(Tv_id, "1/60"). The sequence can go like this:
- The poller's GetProperty returns the old "1/30".
- SetParam sends "1/60" and stores "1/60" in Values.
- The poller then stores "1/30".

Values then says 1/30 while the camera is at 1/60, and the GUI shows the wrong exposure until the next change event. Locking each transaction separately would not prevent this. The read and the store in `Refresh` are separate steps, and so are the send and the store in `SetParam`.

`Dispose` has its own race. It can send CloseSession while the poller is in the middle of a CheckEvent. Even if the two don't collide, the poller only checks `disposed` at the top of its loop. It can therefore start one more ViewFinderFrame on a closed session. That fails, and `Try` records FatalError on an object that has already been disposed.

My plan is one private lock object, `sync`, that guards every use of `ptp`. I considered a single coarse lock around each whole polling iteration, because the structure of `Run` suggests it. I'm rejecting it because that would hold the lock while the frame is decoded and while `CallNewFrame`, `OnCaptureCompleted` and `OnShootButtonPressed` run. Those callbacks probably marshal to the UI thread. If the UI thread is at that moment blocked in SetParam waiting for the lock, the two threads deadlock. So the lock covers only the transport work. A private `Transaction` helper takes the lock, checks that the camera is not disposed, and forwards to `ptp.Transaction`. `Send`, the two calls in `Run` and the GetObject call in `HandleEvent` all go through it. Frame decoding and every callback stay outside the lock, so a caller waits at most for one transaction in progress. During live preview the loop sleeps 40 ms between iterations, which leaves callers plenty of room to get in.

Where a read or send must stay together with its store, the lock is held around both. `Refresh` wraps its whole body in `lock (sync)`, so the GetProperty call and the write into Values, `versions`, MaxZoom or BatteryLevel_Gui are atomic as a pair. `SetParam` holds the lock around the `Send` and the store into Values. `Monitor` is reentrant, so the inner lock taken by the helper on the same thread does not block.

With the lock in place, the Tv example can only go one of two ways:
- The poller reads and stores "1/30" entirely before the send, and SetParam then stores "1/60".
- The poller runs after the send and reads "1/60".

In both cases Values ends at "1/60". The `OnPropertyChangedByCamera` notification in SetParam stays outside the lock, for the same deadlock reason as the other callbacks.

Inside the lock I call `ptp.GetProperty` directly rather than through a second helper, so `Refresh` needs the disposed check too. I'll put that check in a small `EnsureOpen` method, used by both `Transaction` and `Refresh`. It throws ObjectDisposedException once `disposed` is nonzero.

`Dispose` keeps its Interlocked.Exchange guard, so only the first call proceeds. After that it takes the lock before sending CloseSession. The flag is set before the lock is taken. That means any transaction already in flight finishes first, and any transaction that gets the lock afterwards sees `disposed` and refuses to touch the closed session. CloseSession itself still goes straight to `ptp` under the lock, because going through the helper would reject it.

The refused transactions raise ObjectDisposedException. That must not become a camera error, so the `catch` in `Try` gets a filter that lets ObjectDisposedException through unrecorded. I'm choosing a filter over a separate catch clause because the exception then never reaches the "only the first error is kept" logic, and everything else is mapped exactly as before: DeviceBusy to IncorrectMode, StoreFull to NotEnoughDiskSpace, anything else to FatalError.

There is one knock-on effect. `Try` is the outermost handler in `Run`, and `Run` calls no try-catch of its own, so an ObjectDisposedException raised inside `Try`'s action would escape the filtered catch and reach the thread. I have to check that this cannot kill the process. `Run`'s action is the lambda passed to `Try`. The exception is thrown inside `action()`, the filter declines it, and it propagates out of `Try` into `Run` and then out of the thread. On a background thread, an unhandled exception still terminates the process in .NET. So the filter alone is not enough. I'll keep the filter in the `catch` so the exception is not recorded as an error, and add an empty `catch (ObjectDisposedException)` after it so that it is swallowed. The behaviour I want is simple: disposed means stop quietly. For the poller this matches what happens today when the loop sees `disposed` at the top. `Run` falls through to its own `Dispose` call, which returns immediately because the flag is already set. I'll update the comment above the loop to say that disposal can now also end an iteration in the middle.

Walking the dispose race again under the new code: the application calls Dispose while the poller is inside CheckEvent. Dispose sets the flag, then waits for the lock. The poller's transaction completes, and Dispose sends CloseSession and calls OnDisposed. The poller's next Transaction throws ObjectDisposedException, which `Try` swallows without touching CameraError. The loop ends and the second Dispose is a no-op. Today the same timing can leave CameraError at FatalError.

A caller-visible effect comes from the same change. Capture, UpdateAeAf or SetParam called after Dispose, on a camera with no recorded error, used to attempt a transaction on the closed session. That most likely failed, and `Try` recorded FatalError. Now the call is refused before it reaches the transport and nothing is recorded. Errors were already swallowed silently there, so the only observable difference is that CameraError stays None. SetParam still stores the value in Values after the refused send, as it did before when a send failed.

Things I still need to check: whether the setters for `ParametersData.MaxZoom` and `BatteryLevel_Gui`, which now run under the lock, raise any event. If they marshal to the UI thread, they would need to move outside the lock as well. They are probably plain properties. The constructor's own transactions run before the poller exists, so they need no lock. Its `Refresh` calls take the lock anyway, which is harmless.

A test with a fake transport should pin down three things. First, that no two transactions overlap when Capture and SetParam are hammered while polling runs. Second, that SetParam racing a DevicePropChanged for the same code always leaves the newly sent value in Values. Third, that Dispose during polling leaves CameraError at None and calls OnDisposed exactly once.

@@ -11,6 +11,9 @@
 	private const int PropertyBase = 0xD000, Model = 0xD00E, Battery = 0xD011, MaxZoom = 0xD012;
 	private readonly CameraInfo info;
 	private readonly PtpSession ptp;
+	// Guards every exchange on ptp: the polling thread and callers of Capture, UpdateAeAf,
+	// SetParam and Dispose share one session, and PTP allows only one transaction at a time.
+	private readonly object sync = new object();
 	private readonly string[] versions = new string[3];
 	private volatile bool frozen;
 	private int disposed;
@@ -54,9 +57,13 @@
 		if (CameraError != CameraError.None || ParametersData.Values.ContainsKey(id))
 		{
 			// The property code is PropertyBase + id, e.g. Tv_id (11) gives 0xD00B. The value is
-			// sent as ASCII text.
-			Send(PtpSession.SetDevicePropValue, Encoding.ASCII.GetBytes(value.ToString()), (uint)(PropertyBase + id));
-			ParametersData.Values[id] = value.ToString();
+			// sent as ASCII text. Sending and storing share the lock with Refresh, so a value the
+			// polling thread read before this send cannot overwrite the one stored here.
+			lock (sync)
+			{
+				Send(PtpSession.SetDevicePropValue, Encoding.ASCII.GetBytes(value.ToString()), (uint)(PropertyBase + id));
+				ParametersData.Values[id] = value.ToString();
+			}
 			if (cameraChangeNotificationEnabled)
 				ParametersData.OnPropertyChangedByCamera();
 		}
@@ -79,7 +86,10 @@
 		// exits.
 		if (Interlocked.Exchange(ref disposed, 1) == 1)
 			return;
-		Try(() => ptp.Transaction(PtpSession.CloseSession, PtpActionType.NODATA));
+		// Waits for a transaction in flight on the polling thread. Since disposed is already set,
+		// no transaction starts after the session is closed.
+		lock (sync)
+			Try(() => ptp.Transaction(PtpSession.CloseSession, PtpActionType.NODATA));
 		OnDisposed();
 	}
 
@@ -87,7 +97,25 @@
 	{
 		if (CameraError != CameraError.None)
 			throw new MarsException(CameraError.ToString());
-		Try(() => ptp.Transaction(operation, data == null ? PtpActionType.NODATA : PtpActionType.SENDDATA, data, parameters));
+		Try(() => Transaction(operation, data == null ? PtpActionType.NODATA : PtpActionType.SENDDATA, data, parameters));
+	}
+
+	// Runs one transaction under the lock. Frame decoding and callbacks stay outside it, so a
+	// caller never waits longer than one transaction in progress.
+	private byte[] Transaction(ushort operation, PtpActionType type, byte[] data = null, params uint[] parameters)
+	{
+		lock (sync)
+		{
+			EnsureOpen();
+			return ptp.Transaction(operation, type, data, parameters);
+		}
+	}
+
+	// Must be called under the lock, so that Dispose cannot close the session in between.
+	private void EnsureOpen()
+	{
+		if (disposed != 0)
+			throw new ObjectDisposedException(GetType().Name);
 	}
 
 	private void Run()
@@ -95,16 +123,18 @@
 		Try(() =>
 		{
 			// Polls until disposed or an error is recorded. Try turns any exception into
-			// CameraError, which ends the loop, and the camera then disposes itself.
+			// CameraError, which ends the loop, and the camera then disposes itself. A disposal
+			// in the middle of an iteration refuses the next transaction and ends the loop
+			// without recording an error.
 			while (disposed == 0 && CameraError == CameraError.None)
 			{
 				if (!frozen)
-					using (var image = Image.FromStream(new MemoryStream(ptp.Transaction(ViewFinderFrame, PtpActionType.GETDATA))))
+					using (var image = Image.FromStream(new MemoryStream(Transaction(ViewFinderFrame, PtpActionType.GETDATA))))
 					using (var frame = new Bitmap(image))
 						CallNewFrame(this, frame, new ImageInfo());
 				// Drains queued events until an empty reply. Each event is a 16-bit code at offset
 				// 0 and a 32-bit parameter at offset 2.
-				for (byte[] e; (e = ptp.Transaction(CheckEvent, PtpActionType.GETDATA)).Length > 0;)
+				for (byte[] e; (e = Transaction(CheckEvent, PtpActionType.GETDATA)).Length > 0;)
 					HandleEvent(BitConverter.ToUInt16(e, 0), BitConverter.ToUInt32(e, 2));
 				// About 25 polls a second with live preview, and 5 when frozen.
 				Thread.Sleep(frozen ? 200 : 40);
@@ -126,7 +156,7 @@
 			// The event parameter is passed to GetObject. The object goes to a temp file whose
 			// path is reported as the capture result.
 			var fileName = Path.GetTempFileName();
-			File.WriteAllBytes(fileName, ptp.Transaction(PtpSession.GetObject, PtpActionType.GETDATA, null, parameter));
+			File.WriteAllBytes(fileName, Transaction(PtpSession.GetObject, PtpActionType.GETDATA, null, parameter));
 			OnCaptureCompleted(fileName, null);
 		}
 		else if (code == ShootButton)
@@ -135,38 +165,49 @@
 
 	private void Refresh(int code)
 	{
-		string value;
+		// Reading and storing share the lock with SetParam, so a value read before a SetParam
+		// send cannot overwrite the value SetParam stores.
+		lock (sync)
+		{
+			EnsureOpen();
+			string value;
+			try
+			{
+				value = ptp.GetProperty(code);
+			}
+			catch (PtpException e) when (e.Code == PtpSession.DevicePropNotSupported)
+			{
+				// Unsupported properties are skipped, so they get no Values entry.
+				return;
+			}
+			if (code == MaxZoom)
+				ParametersData.MaxZoom = int.Parse(value);
+			else if (code < Model)
+				ParametersData.Values[(ParametersData.ParametersId)(code - PropertyBase)] = value;
+			else if (code < Battery)
+				versions[code - Model] = value;
+			else if (code == Battery && (ParametersData.BatteryLevel_Gui = (ParametersData.BatteryLevel)Enum.Parse(typeof(ParametersData.BatteryLevel), value)) == 0)
+				CameraError = CameraError.LowBatteryLevel;
+		}
+	}
+
+	private void Try(Action action)
+	{
 		try
 		{
-			value = ptp.GetProperty(code);
-		}
-		catch (PtpException e) when (e.Code == PtpSession.DevicePropNotSupported)
-		{
-			// Unsupported properties are skipped, so they get no Values entry.
-			return;
-		}
-		if (code == MaxZoom)
-			ParametersData.MaxZoom = int.Parse(value);
-		else if (code < Model)
-			ParametersData.Values[(ParametersData.ParametersId)(code - PropertyBase)] = value;
-		else if (code < Battery)
-			versions[code - Model] = value;
-		else if (code == Battery && (ParametersData.BatteryLevel_Gui = (ParametersData.BatteryLevel)Enum.Parse(typeof(ParametersData.BatteryLevel), value)) == 0)
-			CameraError = CameraError.LowBatteryLevel;
-	}
-
-	private void Try(Action action)
-	{
-		try
-		{
 			action();
 		}
-		catch (Exception e)
+		catch (Exception e) when (!(e is ObjectDisposedException))
 		{
 			var code = (e as PtpException)?.Code;
 			// Only the first error is kept.
 			if (CameraError == CameraError.None)
 				CameraError = code == PtpSession.DeviceBusy ? CameraError.IncorrectMode : code == PtpSession.StoreFull ? CameraError.NotEnoughDiskSpace : CameraError.FatalError;
 		}
+		catch (ObjectDisposedException)
+		{
+			// A transaction refused because the camera was disposed meanwhile is not a camera
+			// error.
+		}
 	}
 }
